The scene test base can only tap a key for a single frame. A test that needs a key held, for walking or keeping the flashlight key down while something else happens, has to call Input.SetKey itself. The next test then resets only "a", "d" and "e", so any other key stays down into it. Tests also cannot see how a value changes frame by frame while a key is held, as they can for platforms. Tests need ways to hold one or several keys and to sample values while they are held. Every key set this way must be up again before the next test.

Right now `Press` sets one key down, runs a single 0.02 s frame through `Frames(1)` and sets the key up again. That is the only input helper. Anything longer means calling `Input.SetKey(key, true)` directly, running frames, and remembering to call `Input.SetKey(key, false)` afterwards. The constructor's reset loop walks a fixed array of "a", "d" and "e". That list looks like a record of which keys tests happened to hold by hand, not a rule the helpers enforce.

The fixed list is the real weakness. Input is static and tests run one after another because of the assembly attribute. So a key left down by one test is still down when the next test builds its scene. Take a test that sets "w" down by hand and then fails an assertion before releasing it. The next test's constructor loops over "a", "d" and "e" only, and "w" stays pressed for a scene that never asked for it. The same thing does not happen to "a" if it is held by hand and the test throws mid-way. That case is covered only because "a" is in the array. The reset should follow whatever keys the helpers actually set, not a list someone must remember to extend.

So I keep a static set of keys in the base class. It starts with "a", "d" and "e", because tests may still set those through `Input` directly and I must not lose the reset they get today. Every key that goes down through a helper joins the set, and the constructor releases everything in it. I never clear the set. Releasing a key that is already up costs nothing, and clearing it would risk dropping the three default keys. The set is shared across all derived test classes because the field is static on the abstract base. That matches how Input is shared.

For the helpers themselves, the code already suggests the shape. `Places` runs one frame, reads the platform's position along its axis, and repeats `count` times. That is exactly "sample a value after each frame". The missing piece is holding keys during the sampling. So I generalise `Places` into a helper that takes a count, a function that reads a float, and any number of keys. It sets the keys down, samples after each frame, and releases them in a `finally`. `Places` then becomes a one-line call with the same reader it uses now, the vertical or horizontal position depending on `platform.Vert`.

I considered leaving `Places` alone and writing the new sampler next to it. That would leave two copies of the same frame-and-read loop, which would drift apart. Routing `Places` through the sampler keeps it the single loop. Its behaviour does not change: with no keys nothing is set down or up, and it still runs one frame before each read. For a platform that `RuleTests` samples over five frames, the result is still 1, 0, -1, 0, 1. For the longer case in `JobTests` it is still 1, 2, 1, 0, -1, 0, 1, 2 over eight frames.

Holding without sampling is then the sampler with a reader that returns 0, and the values are thrown away. `Press` becomes holding for one frame. I widen `Press` from one `string` to `params string[]`, so several keys can go down in the same frame. Every existing `Press("a")` or `Press("e")` still compiles and still means one key down for exactly one frame and then up. For `Press("e")` the old lines set "e" down, ran `Frames(1)` and set "e" up. The new lines set "e" down (recording it), run one frame, read nothing useful and set "e" up. Same frames, same key states. The only addition is that the release also happens if the frame throws.

Some tests need a key to stay down while they do other things between frames, such as `Touch`-ing a trigger or adding glass. A helper that runs frames cannot cover that. So I also add a plain pair that sets keys down and sets them up without running frames. The down half is the one place keys join the tracked set. The sampler, `Hold` and `Press` all go through it, so tracking cannot be skipped by any helper. The up half only releases. The key stays in the set, which is harmless.

Edge cases. A count of zero in the sampler returns an empty array. The keys go down and straight back up with no frame between, so the scene never sees them, the same as not pressing at all. `Press()` with no keys runs one frame and touches no input. That is odd but not wrong, and I don't want to add a guard nobody needs. A key passed twice in one call is set down twice and up twice. The set ignores the duplicate. If the reader itself throws, the `finally` still releases the keys, and the constructor would catch them anyway.

Using `try`/`finally` rather than releasing after the loop is deliberate. `Engine.Frame` runs the components' updates. If one of them throws, the old `Press` would leave its key down for the rest of that test's cleanup, and the next test's reset would cover it only if the key was in the array. With `finally` the helpers are tidy on their own. The constructor's set-based reset catches keys left down through the down/up pair when a test fails before reaching the up call.

Comments need mending. The constructor's summary says every test resets the static state here. It is still true but no longer says which keys, so I spell out that every key set down through the helpers is released, along with "a", "d" and "e". The `Press` summary now talks about keys rather than one key. The `Frames` summary still correctly says 25 frames are 0.5 s. I lean on that in `Hold`'s comment, so holding for 25 frames reads as holding for half a second. I don't touch the 0.02 value itself.

I need `System.Func<float>` for the reader. I write it fully qualified instead of adding `using System;`, because `UnityEngine` and `System` both have names like `Object` and `Random`. A bare import could make later code in this file ambiguous. `HashSet` does need `System.Collections.Generic`, which has no such clashes, so that import goes in at the top.

What tests should pin down with these helpers: holding "d" for some frames and sampling the player's x should show it moving each frame and stopping after release. A key held through the down half and never released by a failing test should be up at the start of the next test. And `Places` should keep giving the exact sequences the platform tests already assert. That last point is the check that the refactor of the sampling loop changed nothing for existing callers.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 
@@ -7,8 +8,16 @@
 public abstract class SceneTest
 {
 	/// <summary>
+	/// Every key a test has set down through Down, Hold or Press, so the next test can release it
+	/// even when a test fails while the key is still held.
+	/// </summary>
+	static readonly HashSet<string> UsedKeys = new HashSet<string> { "a", "d", "e" };
+
+	/// <summary>
 	/// Application, Time and Input are static, so every test resets them here, and the assembly
-	/// attribute makes tests run one at a time so no two scenes share that state.
+	/// attribute makes tests run one at a time so no two scenes share that state. Every key any
+	/// test has set down through Down, Hold or Press is released, along with "a", "d" and "e",
+	/// which tests may still set through Input directly.
 	/// </summary>
 	protected SceneTest()
 	{
@@ -16,7 +25,7 @@
 		// before and after the fade.
 		Application.LoadLevel("test");
 		Time.time = 0;
-		foreach (var key in new[] { "a", "d", "e" })
+		foreach (var key in UsedKeys)
 			Input.SetKey(key, false);
 	}
 
@@ -41,13 +50,34 @@
 	protected static void Touch(Component target, Component other, string message = "OnTriggerEnter") => target.gameObject.SendMessage(message, other.GetComponent<Collider>());
 
 	/// <summary>
-	/// The key is down for exactly one frame and released, so the next frame doesn't see it again.
+	/// The keys are down together for exactly one frame and released, so the next frame doesn't
+	/// see them again.
 	/// </summary>
-	protected static void Press(string key)
+	protected static void Press(params string[] keys) => Hold(1, keys);
+
+	/// <summary>
+	/// The keys are down together for that many frames and then released, so holding for 25
+	/// frames holds for 0.5 s.
+	/// </summary>
+	protected static void Hold(int count, params string[] keys) => Watch(count, () => 0, keys);
+
+	/// <summary>
+	/// Down leaves the keys held while the test does other things, such as touching a trigger,
+	/// until Up releases them or the next test starts.
+	/// </summary>
+	protected static void Down(params string[] keys)
 	{
-		Input.SetKey(key, true);
-		Frames(1);
-		Input.SetKey(key, false);
+		foreach (var key in keys)
+		{
+			UsedKeys.Add(key);
+			Input.SetKey(key, true);
+		}
+	}
+
+	protected static void Up(params string[] keys)
+	{
+		foreach (var key in keys)
+			Input.SetKey(key, false);
 	}
 
 	// The player with its "White Flashlight" child, started, holding the colour given.
@@ -97,17 +127,31 @@
 		return glass;
 	}
 
+	/// <summary>
+	/// Reads a value after each of that many frames while the keys are held, and releases the
+	/// keys afterwards, even if a frame throws.
+	/// </summary>
+	protected static float[] Watch(int count, System.Func<float> read, params string[] keys)
+	{
+		var values = new float[count];
+		Down(keys);
+		try
+		{
+			for (var i = 0; i < count; i++)
+			{
+				Frames(1);
+				values[i] = read();
+			}
+		}
+		finally
+		{
+			Up(keys);
+		}
+		return values;
+	}
+
 	// Where a moving platform stands after each of that many frames, along its axis.
-	protected static float[] Places(PlatformMover platform, int count)
-	{
-		var places = new float[count];
-		for (var i = 0; i < count; i++)
-		{
-			Frames(1);
-			places[i] = platform.Vert ? platform.transform.position.y : platform.transform.position.x;
-		}
-		return places;
-	}
+	protected static float[] Places(PlatformMover platform, int count) => Watch(count, () => platform.Vert ? platform.transform.position.y : platform.transform.position.x);
 
 	protected static float Alpha(Component door) => door.GetComponent<MeshRenderer>().material.GetColor("_Color").a;
 }
